Storing an edited set of judicial requests for a case takes several steps today. The caller has to save each request, pick up the IDs given to new ones, put together the ID list string, and only then ask for the rest to be deleted. The increase and decrease entries need the same work again. A missed new ID can delete a row that was just saved. For each of the two kinds, one call should take the case's full list and leave exactly those entries stored, including when the list is empty. The existing save and delete methods must keep working as they do.

The class offers two halves of one operation. SaveRequest stores a single request, inserting when IDKLRequest is zero or below and updating otherwise. DeleteAllRequestByIDKLCaseButThese takes a string of IDs, a case and a user, and forwards them to the data access call. A caller holding the edited list of a case has to join those halves itself, and nothing here helps with the part in the middle, which is the ID string.

That middle part is where mistakes are easy. New requests have no usable ID until the insert has run, so the string has to be built after the saves and not before. If a caller collects IDs first, a list with IDs 12, 0 and 15 gives "12,0,15". The insert then creates, say, row 31, and the delete that follows does not know to spare it. The request the user has just added would be removed by the same operation that stored it.

The present code already has what is needed to avoid this. SaveRequest writes the ID returned by InsertRequest back onto the object, and SaveRequestIncDec does the same with IDKLRequestIncreaseDecrease. If each ID is read straight after its own save, the same list gives "12,31,15", and row 31 is among those to keep. So I want one method per kind that walks the list, saves each entry, collects its ID and finishes with the existing delete. I also note on SaveRequest that the new method relies on the write-back, since it is no longer just a convenience for repeated saves.

I build on the public save and delete methods and do not call the data access class directly. The insert-or-update rule then stays in one place per kind, and a later change to it reaches the list version by itself. An alternative is to leave the sequence to callers and only offer something that formats IDs, but the ordering is the fragile part, and that would still be theirs to get right. Folding both kinds into one method is also possible. I prefer two, because the saves and deletes are already separate for requests and for increase or decrease entries, and a caller may want to store only one of them.

The order matters for failures too. All saves come first and the delete comes last. If the second of three saves throws, the exception leaves the method before the delete, so nothing is removed on the strength of a half-processed list. The first entry does stay saved, because I open no transaction around the sequence. Running the same list again is reasonable: an entry inserted the first time now carries a positive ID and is updated, not inserted twice.

The empty list needs a decision. It means the user has removed everything, so all of the case's entries should go. Joining nothing would give a string with no ID in it, which is a poor thing to put in an IN clause. I send "0" instead. By the rule in the save methods, zero or below marks an entry that is not stored yet, so a list of only zero spares no row. With entries present, the string is just their IDs separated by commas, and "0" is never mixed in.

Each entry also carries its own IDKLCase, while the delete works on the case passed as an argument. If the two disagree, a new entry could be stored under one case while the clean-up runs on another. The new methods therefore set IDKLCase on every entry to the case they are given before saving it. A caller can notice this, because the objects in the list are modified, just as they already are when a new ID is written back. It fits the meaning of the call, which is that this list is the list of this case.

One assumption still has to be checked against the data access code: that the delete expects bare IDs separated by commas, with no brackets around them. The parameter name inClauseRequestIDs and the header's talk of an ID list string make that the probable form, but these methods only pass the string on and do not settle it. Because both new methods get their string from one private helper, a different form would need correcting in a single spot.

Existing callers are unaffected. The four public save and delete methods keep their signatures and their bodies do the same calls as before; only comments around them grow. Someone who builds the string by hand can go on doing so. The header comment gets a sentence about the list methods, so that it still describes what the class offers.

For types, I keep to what the class already does with these properties. The IDs are turned into text with ToString and gathered in a list of strings, which string.Join accepts as an array. No further import is needed, as List comes from the generic collections namespace the class already uses for its own lists.

A test against a database should pin down four cases. A list mixing stored and new entries leaves all of them in place, with the new ones carrying positive IDs. A stored entry left out of the list is gone afterwards. An empty list clears the case and leaves another case's entries alone. An entry whose IDKLCase was never set ends up under the case passed in. Each should run for requests and for increase or decrease entries, since the two methods are written out separately and could drift apart.

@@ -2,7 +2,8 @@
  * Reads a case's judicial requests and their increase or decrease entries into lists, and saves or
  * deletes them per case. The save methods insert when the ID is zero or negative and store the new
  * ID on the object; otherwise they update. The DeleteAll...ButThese methods forward an ID list
- * string, the case and the user to the matching data access delete call.
+ * string, the case and the user to the matching data access delete call. The SaveAll... methods take
+ * the full list of a case, save every entry and then delete the case's entries not in the list.
  */
 using System.Collections.Generic;
 using OBROTRA.DataAccess.Request;
@@ -74,10 +75,32 @@
         {
             // An ID of 0 or below means a new request. The ID returned by InsertRequest is written
             // back, so saving the same object again updates it instead of inserting a duplicate.
+            // SaveAllRequestByIDKLCase also relies on this to know which rows to keep.
             if (request.IDKLRequest <= 0)
                 request.IDKLRequest = RequestDataAccess.InsertRequest(request, idUser);
             else
                 RequestDataAccess.UpdateRequest(request, idUser);
+        }
+
+        /// <summary>
+        /// Makes the given list the complete set of requests of the case: saves every request in
+        /// it, then deletes the case's requests that are not in it. An empty list deletes them all.
+        /// </summary>
+        public static void SaveAllRequestByIDKLCase(List<Request> requests, int idKLCase, int idUser)
+        {
+            List<string> savedIDs = new List<string>();
+
+            foreach (Request request in requests)
+            {
+                // The save and the delete below must work on the same case.
+                request.IDKLCase = idKLCase;
+                SaveRequest(request, idUser);
+                // Read the ID only after the save, when a new request has received its own.
+                savedIDs.Add(request.IDKLRequest.ToString());
+            }
+
+            // The delete comes last, so a save that fails leaves the other rows in place.
+            DeleteAllRequestByIDKLCaseButThese(BuildInClauseIDs(savedIDs), idKLCase, idUser);
         }
 
         public static void SaveRequestIncDec(RequestIncreaseDecrease requestIncDec, int idUser)
@@ -90,10 +113,28 @@
                 RequestDataAccess.UpdateRequestIncDec(requestIncDec, idUser);
         }
 
+        /// <summary>
+        /// Does for the increase and decrease entries of a case what SaveAllRequestByIDKLCase does
+        /// for its requests.
+        /// </summary>
+        public static void SaveAllRequestIncDecByIDKLCase(List<RequestIncreaseDecrease> requestIncDecs, int idKLCase, int idUser)
+        {
+            List<string> savedIDs = new List<string>();
+
+            foreach (RequestIncreaseDecrease requestIncDec in requestIncDecs)
+            {
+                requestIncDec.IDKLCase = idKLCase;
+                SaveRequestIncDec(requestIncDec, idUser);
+                savedIDs.Add(requestIncDec.IDKLRequestIncreaseDecrease.ToString());
+            }
+
+            DeleteAllRequestIncDecByIDKLCaseButThese(BuildInClauseIDs(savedIDs), idKLCase, idUser);
+        }
+
         public static void DeleteAllRequestByIDKLCaseButThese(string inClauseRequestIDs, int idKLCase, int idUser)
         {
             // The ID list string is passed unchanged, together with the case and the user, to the
-            // data access call.
+            // data access call. SaveAllRequestByIDKLCase builds it with BuildInClauseIDs.
             RequestDataAccess.DeleteAllRequestByIDKLCaseButThese(inClauseRequestIDs, idKLCase, idUser);
         }
 
@@ -101,5 +142,17 @@
         {
             RequestDataAccess.DeleteAllRequestIncDecByIDKLCaseButThese(inClauseRequestIncDecIDs, idKLCase, idUser);
         }
+
+        /// <summary>
+        /// Joins the IDs to keep with commas, as the DeleteAll...ButThese methods take them.
+        /// </summary>
+        private static string BuildInClauseIDs(List<string> ids)
+        {
+            // An ID of 0 marks an entry that is not stored yet, so "0" keeps no row.
+            if (ids.Count == 0)
+                return "0";
+
+            return string.Join(",", ids.ToArray());
+        }
     }
 }
